The main window has no hover help. The coloured squares in the Status box are bare 20×20 panels with a short label, and nothing explains what each light tracks. The Configuration fields and the Control buttons also give no hint of what they do or what to enter. New users have to guess what "GPS Fix" means or what "Refresh Devices" rescans.

I'd like short tooltips on the configuration fields, the control buttons, each status light and its label, the last-reported line, and the account values. They should stay up long enough to read and appear even when the window isn't focused. Nothing else about the form should change.

The form builds three areas that a first-time user has to decode without help. The Configuration group holds a read-only Server URL box, the Device API Token field, a GPS Source drop-down and two buttons. The Controls group holds Start, Stop, Exit and Show Log. The Status group is a panel of four 20×20 squares, pnlConfigStatus, pnlGpsStatus, pnlGpsFixStatus and pnlNetworkStatus, all starting with BackColor Gray. Each square has a label beside it, such as "GPS Fix (Idle)" or "Network (Offline)", and lblLastReported sits underneath. Nothing on the form says what any light watches or what a field expects. The squares are the worst case: they are plain Panels whose only message is their colour.

The form already owns a components container. It uses that container for notifyIcon and contextMenuStrip, so a ToolTip component fits the existing pattern. I will declare a ToolTip field next to the other fields and construct it with components, in the same way as notifyIcon. It is then released with the same container as the tray icon, probably through the usual Dispose override in the form's other partial. It has to be created before any SetToolTip call, so I will construct it immediately after components is created, at the very top of InitializeComponent.

I considered a designer-style home for the calls, which would put each SetToolTip inside that control's own block. That would spread about two dozen one-line inserts across the whole method. Instead I will group the calls by section. The config tooltips go at the end of the groupBoxConfig block, the button tooltips at the end of the groupBoxControls block, the status tooltips after panelStatusIndicators is set up, and the account tooltips after tableLayoutAccount is set up. Each section's help text then sits in one place beside the group it describes, which is easier to review and keep accurate.

If the Visual Studio designer ever reopens this form, it would probably move these calls into per-control blocks. That is harmless, because the behaviour is the same.

SetToolTip can be called before a control is fully configured or parented. A ToolTip only records the control-to-text mapping and hooks mouse events, so calling it inside the group block before the child blocks run is fine. The ToolTip's own properties are set in a separate block placed just before the notifyIcon block, following the existing comment-header style. The order of property assignment relative to SetToolTip does not matter.

For the properties, AutoPopDelay is 10000 so the longer status explanations stay up for ten seconds instead of the default five. InitialDelay is 500 and ReshowDelay is 100, which make moving between the four status lights feel responsive. ShowAlways is true. This matters here because the form has a tray icon and is probably often behind other windows. Without ShowAlways, hovering over a light while another window has focus would show nothing.

For the status area I attach the same text to both the square and its label. The square alone is a small target and the label is what the eye reads, so hovering over either should explain the row. The texts only describe what each light tracks, not which colour means what. From this code I only know the neutral Gray starting colour, and the colour logic lives elsewhere. The GPS Fix light is known to switch its label between "GPS Fix (Active)" and "GPS Fix (No Fix)" depending on whether a fix exists. Its tooltip therefore says it shows whether the GPS source is currently reporting a position fix. Config, GPS and Network get equally neutral descriptions, and lblLastReported gets one about when the most recent report was sent.

Runtime label changes need checking as an edge case. Other code rewrites lblGpsFixStatus.Text, and probably the other status labels too. A ToolTip keys on the control, not its text, so rewriting a label's Text leaves its tooltip in place. The help therefore stays correct in every state the label moves through, and no code that updates these labels has to change.

Disabled controls need care. btnStop starts with Enabled false, and lnkLatLonValue also starts with Enabled false. Depending on the runtime, a WinForms ToolTip may not show for a disabled control. So Stop's tooltip may only appear once reporting has started and the button is enabled, which is also when it is useful. The lat/lon link's tooltip likewise appears once a position exists and the link is enabled, and it describes opening the last reported position. I keep that wording general because the target of lnkLatLonValue_LinkClicked is defined elsewhere.

The texts avoid promises this code cannot back. For Exit I say it exits the application and do not say whether closing the window minimises to the tray. The FormClosing handler suggests it probably does, but that behaviour is not in these lines. For the Server URL box I note that it is read-only, which matches ReadOnly = true and the Control back colour. For the token field I point to the Account page, matching the existing lnkDeviceTokenHelp wording.

Two examples show the effect. Suppose a user rests the mouse on pnlGpsFixStatus while it is gray. Today nothing happens, because a plain Panel shows no hint and the user must read "GPS Fix (Idle)" and guess. Under the new lines, after 500 ms a tip explains that the light shows whether the GPS source is currently reporting a position fix, and it stays up for up to ten seconds. Suppose instead the user hovers over btnRefreshDevices. Today there is only the caption "Refresh Devices". With the change, a tip says it rescans for connected GPS sources and refills the drop-down.

Nothing else moves. No Location, Size, TabIndex, Text or event wiring changes, so the layout and the tab order stay as they are. Every existing field keeps its name. The constructor's InitializeComponent call and the later assignments to lblGpsFixStatus.Text behave exactly as before. No setting or stored format is touched.

A test or manual check should create the form and confirm that toolTip.GetToolTip returns non-empty text for each status square and its paired label. It should also check txtServerUrl, txtDeviceId, cmbComPort, btnRefreshDevices, btnSave, the four control buttons, lblLastReported and the two account value controls. It should confirm that changing lblGpsFixStatus.Text leaves GetToolTip(lblGpsFixStatus) unchanged, and that the ToolTip's AutoPopDelay and ShowAlways hold the configured values.

@@ -56,6 +56,9 @@
         private LinkLabel lnkLatLonValue;
         private FlowLayoutPanel flowLayoutPanelRightColumn;
 
+        // Hover help
+        private ToolTip toolTip;
+
         // Notification icon
         private NotifyIcon notifyIcon;
         private ContextMenuStrip contextMenuStrip;
@@ -72,6 +75,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             groupBoxConfig = new System.Windows.Forms.GroupBox();
             btnSave = new System.Windows.Forms.Button();
             btnRefreshDevices = new System.Windows.Forms.Button();
@@ -154,6 +158,11 @@
             groupBoxConfig.TabIndex = 0;
             groupBoxConfig.TabStop = false;
             groupBoxConfig.Text = "Configuration";
+            toolTip.SetToolTip(txtServerUrl, "Server that position reports are sent to (read-only).");
+            toolTip.SetToolTip(txtDeviceId, "Paste the Device API token shown on your Account page.");
+            toolTip.SetToolTip(cmbComPort, "GPS source to read positions from.");
+            toolTip.SetToolTip(btnRefreshDevices, "Rescan for connected GPS sources and refill the list.");
+            toolTip.SetToolTip(btnSave, "Save the token and GPS source.");
             // 
             // btnSave
             // 
@@ -258,6 +267,10 @@
             groupBoxControls.TabIndex = 1;
             groupBoxControls.TabStop = false;
             groupBoxControls.Text = "Controls";
+            toolTip.SetToolTip(btnStart, "Start reading the GPS source and reporting positions.");
+            toolTip.SetToolTip(btnStop, "Stop reporting positions.");
+            toolTip.SetToolTip(btnExit, "Exit the application.");
+            toolTip.SetToolTip(btnToggleLog, "Show or hide the activity log.");
             // 
             // btnToggleLog
             // 
@@ -326,6 +339,15 @@
             panelStatusIndicators.Name = "panelStatusIndicators";
             panelStatusIndicators.Size = new System.Drawing.Size(284, 155);
             panelStatusIndicators.TabIndex = 0;
+            toolTip.SetToolTip(pnlConfigStatus, "Whether the settings needed for reporting are in place.");
+            toolTip.SetToolTip(lblConfigStatus, "Whether the settings needed for reporting are in place.");
+            toolTip.SetToolTip(pnlGpsStatus, "Connection to the selected GPS source.");
+            toolTip.SetToolTip(lblGpsStatus, "Connection to the selected GPS source.");
+            toolTip.SetToolTip(pnlGpsFixStatus, "Whether the GPS source is currently reporting a position fix.");
+            toolTip.SetToolTip(lblGpsFixStatus, "Whether the GPS source is currently reporting a position fix.");
+            toolTip.SetToolTip(pnlNetworkStatus, "Connection to the reporting server.");
+            toolTip.SetToolTip(lblNetworkStatus, "Connection to the reporting server.");
+            toolTip.SetToolTip(lblLastReported, "When the most recent position report was sent.");
             // 
             // lblLastReported
             // 
@@ -430,6 +452,13 @@
             lnkUpdateAvailable.Visible = false;
             lnkUpdateAvailable.VisitedLinkColor = System.Drawing.SystemColors.Highlight;
             lnkUpdateAvailable.LinkClicked += lnkUpdateAvailable_LinkClicked;
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
             // 
             // notifyIcon
             // 
@@ -609,6 +638,8 @@
             tableLayoutAccount.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tableLayoutAccount.Size = new System.Drawing.Size(290, 34);
             tableLayoutAccount.TabIndex = 0;
+            toolTip.SetToolTip(lblAccountUsernameValue, "Account linked to the Device API token.");
+            toolTip.SetToolTip(lnkLatLonValue, "Open the last reported position.");
             // 
             // lnkLatLonValue
             //
